When an entity is destroyed while still touching something, the listener forgets the contact without sending an exit event and leaves no trace. Development builds should report each contact lost this way, for collisions and triggers, so that handlers stuck in a "still touching" state can be explained.

In both loops the else branch deals with a target that has been destroyed while its contact was still tracked. All it does is queue the key, in kDeletedCollisions or kDeletedTriggers. No ExitCollides or ExitTriggers goes out from that branch, and nothing is written anywhere. Whoever reacted to the start of the contact is never told that it ended, and from outside this looks just like a contact that is still going on.

Sending the exit event there would be the other obvious answer, but a destroyed component has no position to supply, and handlers would receive a dead entity. That changes behaviour and needs its own decision, so I only make the drop visible. Destroying something mid-contact is also probably ordinary play, so a plain log message suits it better than a warning, and I put it behind Debug.isDebugBuild so release builds neither format strings nor write to the log. The two messages stay inline because the loops already mirror each other and each has to name its own missing event.

The message cannot include the target's name, since reading it from a destroyed object throws. It uses gameObject.name of the listener, passes gameObject as context so the console entry is clickable, and adds mFrameCount - value.frameCount, the age of the last stay callback. Suppose the listener is called Player, mFrameCount is 120 and the entry's frameCount is 119. Today the key is queued in silence. With the change it is queued the same way, and a development build also logs that Player dropped the contact without ExitCollides, last stay 1 Process call ago. If both counts are 120, the figure is 0, meaning the target was destroyed right after a contact.

The key is queued for removal, so each lost contact should give one message and not one per frame. A test should destroy a touching target, expect exactly one message for the collision case and one for the trigger case, and confirm that still no exit event is fired.

@@ -107,6 +107,16 @@
 				else
 				{
 					kDeletedCollisions.Add(entry.Key);
+
+					// The target was destroyed, so there is no position to send an ExitCollides with. Report the
+					// dropped contact, since handlers of Collides never hear that it ended. The target's name can't
+					// be read any more, so identify this listener and the age of the last stay callback instead.
+					if (Debug.isDebugBuild)
+					{
+						Debug.Log(string.Format(
+							"{0}: collision target destroyed, dropped without ExitCollides (last stay {1} Process call(s) ago)",
+							gameObject.name, mFrameCount - value.frameCount), gameObject);
+					}
 				}
 
 				// Add to how long we've contiguously been in the collision and decrease the wait time
@@ -152,6 +162,14 @@
 				else
 				{
 					kDeletedTriggers.Add(entry.Key);
+
+					// Same as for collisions: no ExitTriggers is sent for a destroyed target, so report the drop
+					if (Debug.isDebugBuild)
+					{
+						Debug.Log(string.Format(
+							"{0}: trigger target destroyed, dropped without ExitTriggers (last stay {1} Process call(s) ago)",
+							gameObject.name, mFrameCount - value.frameCount), gameObject);
+					}
 				}
 
 				// Step the time
